One file that cannot be uploaded holds up every file queued behind it. When an upload fails, sending stops, and the next attempt starts with the same file again, so a photo whose local copy is gone or that the server rejects can keep all later files on the device indefinitely. A failed file should not stop the others: the rest of the queue should still go out, one at a time. The failed file must stay queued and be tried again whenever the server becomes reachable or another file is added, even if uploads are already running then.

The upload queue today is driven by UploadNextFile. It reads one row with FirstOrDefault on FilesToUpload, hands it to UploadSingleFile, and on success calls itself for the next one. On an error the only thing that happens is that _isUploading goes back to false. The comment there says so plainly: the remaining rows wait for the next trigger.

That would be harmless if the next trigger moved on to something else, but it does not. The queue row is removed only after the server accepts the upload, so the failed row is still there, and the query has no memory of what just happened. It probably returns the same row again, since nothing in it asks for a different one. The comment in UploadSingleFile even states that a failed file stays first in line.

Take three queued files A, B and C, where A's local copy has disappeared. Under the present lines the read gives A, ReadAllBytes throws, the flag is cleared and the chain ends. B and C are never looked at. When the user adds D, the read gives A again and the same thing happens. The queue grows and nothing leaves the device, although B, C and D are all fine.

Removing the failed row would unblock the queue, but I do not want that. The error handler cannot tell a rejected file from a dropped connection, and deleting the row on a brief network failure would lose the upload for good. Moving the row to the end, or storing a failure count on it, would need a change to saved data for something that only matters while the app runs. So the row stays as it is, and I remember failures in memory.

That memory is a set of IDs, _failedFileIDs. The read picks the first queued row whose ID is not in the set. For A, B and C this now gives A, which fails and is recorded, then B, then C, then null, at which point the chain ends. B and C are uploaded and A keeps its row. Because every failure removes one candidate from consideration, the chain always ends, even if every file in the queue fails.

I filter after AsEnumerable rather than inside the database query. How well the query provider translates a Contains on a local set is something I would have to check, and plain enumeration avoids the question. The cost is that rows which are passed over get read, but a row carries an ID and a URL as far as this code uses it, not the file content, so that should stay cheap for any realistic queue.

The failed files must get another chance, and the natural moments are the ones that already start uploads: the server becoming reachable and a file being added. Both now go through RequestUploads, which sets _isUploadRequested before it calls UploadNextFile. When UploadNextFile really starts a read, it consumes that request and empties the set. Its call from within the running chain carries no request of its own, so it leaves the set alone and continues past the failures.

Why a flag, and not simply clearing the set in RequestUploads? Because the request can arrive while a chain is running. Suppose A has failed, B is in flight, and the connection drops and returns. Clearing the set at that instant would allow A again, but if B then fails because of that same drop, B would be recorded after the clearing and sit out until yet another trigger. With the flag, the clearing happens once B has ended, so both A and B are tried again.

There is also a threading reason. The predicate reads the set inside the Database.Read lambda, which probably runs away from the calling thread. With the flag, the set is changed only before a read starts or after an upload has ended, never while a read is looking at it. A plain HashSet is then enough, without a lock or copies.

The null result needs its own care. If a request comes in while the last read is under way, UploadNextFile returns at once because _isUploading is true, and the read may still come back with nothing since it skipped the failed files. FinishUploads therefore clears the flag first and then starts again only if a request is pending. The condition matters: calling UploadNextFile unconditionally there would read an empty queue over and over.

The upload itself moves to UploadAndContinue, since success and failure now both lead onwards and differ only in whether the ID is recorded. I wrap UploadSingleFile in Observable.Defer because it reads the file synchronously before it returns an observable. Without that, a missing local copy would throw straight out of the subscriber, leaving _isUploading true and blocking uploads until the app restarts. With it, the exception arrives as an ordinary error and the file counts as failed.

The reachability check at the top of UploadNextFile now also serves as the brake for an outage. If A fails because the network is gone and IsServerReachable has already turned false, the chain stops instead of working through B and C. If the status lags behind, a few more files may fail first, each attempted once, and they are all eligible again when the server returns. An error from the database read itself still just clears the flag, as no particular file is to blame.

Callers notice nothing in the signatures. FileService passes its URL to AddFileToUpload and gets the ID back as before, and the two rows are still saved ahead of the upload call. What they can observe is that one addition may now lead to several attempts past a failing file. Uploads still run one at a time, because _isUploading stays true from the read until the upload ends. The header comment and the remark about a failed file staying first in line both need rewording to match.

A test should queue A, B and C with A failing, and pin down that B and C are sent once each, that only A's row remains, and that A is not attempted a second time without a new trigger. Then adding D should attempt A again and still send D. Two more cases are worth having: a trigger that arrives while B is in flight after A has failed, which must lead to another attempt at A, and a queue in which every file fails, which must come to rest with _isUploading false.

@@ -2,10 +2,12 @@
  * Stores file records and moves files between device and server. Added files are copied into
  * persistent storage under a new ID and saved as a File row; uploads also get a FileToUpload row.
  * Uploads run one at a time, draining the queue whenever the server is reachable or a file is
- * added. Lookups read the database first, then fall back to downloading from the server and saving
- * to disk.
+ * added. A file that fails to upload stays queued but is passed over, so the files behind it still
+ * go out; it is tried again the next time the server becomes reachable or a file is added. Lookups
+ * read the database first, then fall back to downloading from the server and saving to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UniRx;
@@ -37,13 +39,25 @@
 	/// </summary>
 	private bool _isUploading;
 
+	/// <summary>
+	/// Set when the queue should be gone through from the start, including files that failed before.
+	/// It is remembered here because the request can arrive while an upload is still running.
+	/// </summary>
+	private bool _isUploadRequested;
+
+	/// <summary>
+	/// Queued files that failed since the last request was taken up. Changed only between database
+	/// reads, since the read for the next file looks at it.
+	/// </summary>
+	private readonly HashSet<Guid> _failedFileIDs = new HashSet<Guid>();
+
 	[Inject]
 	private FileWebService FileWebService;
 
 	[Inject]
 	private void Init() => NetworkStatus.IsServerReachable
 		.WhereTrue()
-		.Subscribe(_ => UploadNextFile());
+		.Subscribe(_ => RequestUploads());
 
 	public IObservable<File> GetFile(Guid fileID)
 	{
@@ -66,7 +80,7 @@
 		// Both rows share the ID that is returned to the caller.
 		Database.Save(new FileToUpload { ID = id, URL = fileURL });
 		Database.Save(new File { ID = id, FileName = Path.GetFileName(originalFilePath), URL = fileURL });
-		UploadNextFile();
+		RequestUploads();
 		return id;
 	}
 	
@@ -82,22 +96,59 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Starts uploading the queue and gives files that failed before another chance. If uploads are
+	/// already running, they take up the request as soon as the current file has ended.
+	/// </summary>
+	private void RequestUploads()
+	{
+		_isUploadRequested = true;
+		UploadNextFile();
+	}
+
 	private void UploadNextFile()
 	{
 		if (!NetworkStatus.IsServerReachable.Value || _isUploading) return;
 		_isUploading = true;
 
-		Database.Read(db => db.FilesToUpload.FirstOrDefault())
-			.Do(entity => _isUploading = entity != null)
-			.WhereNotNull()
-			.Then(UploadSingleFile)
-			.Subscribe(_ =>
+		if (_isUploadRequested)
+		{
+			_isUploadRequested = false;
+			_failedFileIDs.Clear();
+		}
+
+		// AsEnumerable keeps the check for failed files in memory, out of the database query.
+		Database.Read(db => db.FilesToUpload.AsEnumerable().FirstOrDefault(x => !_failedFileIDs.Contains(x.ID)))
+			.Subscribe(entity =>
 			{
-				_isUploading = false;
-				// Each success recurses into the next queued file; on error the flag is cleared
-				// and the remaining rows wait for the next trigger.
-				UploadNextFile();
+				if (entity != null) UploadAndContinue(entity);
+				else FinishUploads();
 			}, _ => _isUploading = false);
+	}
+
+	private void UploadAndContinue(FileToUpload entity)
+	{
+		// Defer turns an exception from reading the local copy into a failed upload like any other.
+		Observable.Defer(() => UploadSingleFile(entity))
+			.Subscribe(_ => ContinueUploads(), _ =>
+			{
+				_failedFileIDs.Add(entity.ID);
+				ContinueUploads();
+			});
+	}
+
+	private void ContinueUploads()
+	{
+		_isUploading = false;
+		UploadNextFile();
+	}
+
+	private void FinishUploads()
+	{
+		_isUploading = false;
+		// A request made during the last read was turned away, and that read may have skipped
+		// failed files, so the queue is read once more. Without a request there is nothing left.
+		if (_isUploadRequested) UploadNextFile();
 	}
 
 	private IObservable<Unit> UploadSingleFile(FileToUpload entity)
@@ -110,7 +161,7 @@
 			FileName = Path.GetFileName(filePath)
 		};
 		// The queue row is removed only after the server accepts the upload, so a failed file
-		// stays first in line.
+		// stays queued and can be tried again on the next request.
 		return FileWebService.UploadFile(dto).Do(_ => Database.Remove<FileToUpload>(entity.ID));
 	}
 
